Out of coins is only tested for a single spin press. Nothing covers starting auto spin when the player cannot afford even one round. In that case the shop should be offered, no spin should go out and nothing should be spent or earned. The run should also end, with the bars back and the offer not coming back again and again. Add a case that checks all of this.

The controls tests cover auto spin (`AutoSpinRepeatsUntilStop`) and the out-of-coins path (`SpinWithoutCoinsOffersTheShop`), but only separately. The out-of-coins test sets `User.coin = 0.5` and uses `PressSpin`, which is one press of the spin button. `StartAutoSpin` takes another route: pointer down on `SpinStateBtnCtrl`, the `OnAutoSpinBarFull` event from `AutoSpinBtnCtrl`, then pointer up. That route probably has its own repeat loop that schedules rounds after a delay. A loop like that can go wrong in ways a single press cannot. It might keep retrying the refused round and reopen the dialog after every close. It might also leave the stop button showing with `isSpin` still set, so the player is stuck in a run that never sends a spin.

I want a dedicated test, not another step bolted onto `SpinWithoutCoinsOffersTheShop`. That test already walks through back and shop buttons. Mixing auto spin into it would make a failure hard to place. The new case copies the setup of the back-to-menu test: `Enter`, then `FixSpins` with `NO_PAYOUT` so that a spin that slips through does not pay anything back. Then it sets the coins to 0.5, the same unaffordable amount the existing test uses.

Both the dialog instance and the `DailogObj` panel must be present, and checking that takes two conditions. I wait on it with `RunUntil`, because auto spin may reach its first round only after a short delay. So I add a small helper `OfferedShop` next to `BarsBack`, in the same expression-bodied style. Once the offer appears, I close it with `OnActiveBackButton`, the same message the existing test sends. Then the case has to show that the run really ended. `BarsBack` must become true, which means `isSpin` is cleared and `Btn_spin_Spacewars` is active again, and `Btn_stop_Spacewars` must be gone. After a further `kit.Run(3)`, long enough for a delayed next round to fire, the dialog must still be absent and `GamePlayFlow.Sent` must still be 0.

Take the inputs of this case: 0.5 coins and a fixed no-payout spin. The expected end state is `Sent` == 0, `User.coin` == 0.5 and `User.slotExp` unchanged from the value read before auto spin started. In the auto-spin test each sent round adds one to `slotExp`, so a stray round would show up here as exp + 1 and a spent bet as fewer than 0.5 coins. If auto spin retried silently, the `Null` check after the wait would fail. If the bars stayed in spin mode, the `BarsBack` wait would time out after 5 seconds of game time.

The case only uses calls the file already makes in the same way: `Send`, `Run`, `RunUntil`, `Find<OutOfCoinDialog>`, `Active` and the `GamePlayFlow` helpers. No new import is needed, and no existing check changes. It sits directly after `SpinWithoutCoinsOffersTheShop`, so the two out-of-coins cases read together.

@@ -8,6 +8,7 @@
 	static SlotUserData User => GamePlayFlow.User;
 	static bool Active(string name) => GameObject.Find(name) != null;
 	static bool BarsBack(TestKit kit) => !SceneTable.Get<bool>(kit.Find<LowwerBarCtrl>(), "isSpin") && Active("Btn_spin_Spacewars");
+	static bool OfferedShop(TestKit kit) => kit.Find<OutOfCoinDialog>() != null && Active("DailogObj");
 
 	/// <summary>Holds the spin button down until its bar fills (the button animation's event), then lets go.</summary>
 	static void StartAutoSpin(TestKit kit)
@@ -109,6 +110,32 @@
 		Assert.Equal(0.5, User.coin);
 	}
 
+	// Auto spin without the coins for one round: the shop is offered once, nothing is spent, and the run ends with the
+	// bars back instead of retrying the refused round.
+	[Fact]
+	public void AutoSpinWithoutCoinsOffersTheShopAndStops()
+	{
+		using var kit = new TestKit();
+		GamePlayFlow.Enter(kit);
+		GamePlayFlow.FixSpins(kit, SlotRand.PayoutType.NO_PAYOUT);
+		User.coin = 0.5;
+		double exp = User.slotExp;
+		StartAutoSpin(kit);
+		Assert.True(kit.RunUntil(() => OfferedShop(kit), 5));
+		Assert.Equal(0, GamePlayFlow.Sent(kit));
+		kit.Send("OutOfCoinDialog", "OnActiveBackButton");
+		kit.Run(0.1f);
+		Assert.Null(kit.Find<OutOfCoinDialog>());
+
+		Assert.True(kit.RunUntil(() => BarsBack(kit), 5));
+		Assert.False(Active("Btn_stop_Spacewars"));
+		kit.Run(3);
+		Assert.Null(kit.Find<OutOfCoinDialog>());
+		Assert.Equal(0, GamePlayFlow.Sent(kit));
+		Assert.Equal(0.5, User.coin);
+		Assert.Equal(exp, User.slotExp);
+	}
+
 	// The upper bar's way back is refused while spins run (during auto spin with the stop hint), taken when idle.
 	[Fact]
 	public void BackToMainMenuWhenNoSpinRuns()
